A game scene request that gets ignored, because a load is already running or the scene is already active, still changes which transition is used. The transition should belong to the request that was accepted, so an ignored call has no effect on the current or next load.

The two-argument LoadGameScene assigns transitionType first and only then calls the one-argument overload, which decides whether the request counts. That decision needs a scene different from activeGameScene (or MainMenu reloading itself) and a loadingState of None or ReadyToPlay. When either test fails, the scene, loading type and state stay untouched, but the transition has already been overwritten. The comment above the method even admits this. PrepareToLoad passes that field to the loading controller, so an ignored call can alter what a real load shows.

Take an idle state and a request for scene X with transition A. It is accepted and transitionType is A. If a request for scene Y with transition B arrives while that load is under way, it is ignored, yet transitionType becomes B today; if PrepareToLoad has not yet handed the transition over, which is probably possible while the loading scene is still being created, X appears with B. With the new code the field stays A. The second case needs no overlap: X is active, the state is None, and X is requested again with B. Nothing loads, but a later LoadGameScene for Y without a transition uses B today and A afterwards.

I could repeat the acceptance test in the two-argument overload before storing the value, but then two copies of the condition have to agree. Restoring the old value after an ignored call would need a way to know it was ignored. It is simpler to reverse the delegation: the overload with a transition holds the checks and stores the transition beside activeGameScene, and the short overload passes the current transitionType along. The assignment has to come before SetNewLoadingState, because that call starts PrepareToLoad immediately.

Both public signatures stay, and the conditions for accepting a scene are the same. A call without a transition still reuses the stored one, or the enum default if none has been accepted. The comments on both overloads need to say this. A test should pin down that an ignored request leaves the transition alone in both the busy and the same-scene case, that an accepted one replaces it, and that a MainMenu reload with a new transition takes it.

@@ -604,23 +604,25 @@
         }
 
         /// <summary>
-        /// Stores the transition that PrepareToLoad passes to the loading controller; it is stored
-        /// even when the request that follows is ignored.
-        /// </summary>
-        public void LoadGameScene (GameFramework.Core.Manifest.GameScene.Name gameScene, GameFramework.Core.Manifest.Transitions.Name transition) {
-            transitionType = transition;
-            LoadGameScene (gameScene);
+        /// Requests the scene with the transition already stored, which is that of the last accepted
+        /// request, or the enum default when there has been none.
+        /// </summary>
+        public void LoadGameScene (GameFramework.Core.Manifest.GameScene.Name gameScene) {
+            LoadGameScene (gameScene, transitionType);
         }
 
         /// <summary>
         /// Accepts a request only when the scene differs from the active one, with MainMenu the
         /// exception that can reload itself, and only while idle (None or ReadyToPlay); any other
-        /// call is silently ignored. An accepted request enters PrepareToLoad with the GameScene
-        /// loading type.
-        /// </summary>
-        public void LoadGameScene (GameFramework.Core.Manifest.GameScene.Name gameScene) {
+        /// call is silently ignored and leaves the stored transition as it was. An accepted request
+        /// stores the transition that PrepareToLoad passes to the loading controller, then enters
+        /// PrepareToLoad with the GameScene loading type.
+        /// </summary>
+        public void LoadGameScene (GameFramework.Core.Manifest.GameScene.Name gameScene, GameFramework.Core.Manifest.Transitions.Name transition) {
             if (activeGameScene != gameScene || (activeGameScene == GameFramework.Core.Manifest.GameScene.Name.MainMenu && gameScene == GameFramework.Core.Manifest.GameScene.Name.MainMenu)) {
                 if (loadingState == LoadingState.None || loadingState == LoadingState.ReadyToPlay) {
+                    // Stored before the state changes, since PrepareToLoad reads it at once.
+                    transitionType = transition;
                     activeGameScene = gameScene;
                     loadingType = LoadingType.GameScene;
                     sceneToLoadName = gameScene.ToString ();
